Setting windowRect to a rect that lies wholly off the screen, for example one that has slid past the right or top edge, leaves the stored rect with zero or negative size. The camera's orthographic size and aspect are then worked out from that, giving negative, zero or infinite values. A scroll view with nothing on the screen should simply draw nothing, and should come back normally once a visible rect is set. A camera that was already switched off must stay off. Reading windowRect back should give an on-screen position and never a negative size. Visible rects must behave as today.

The setter tidies a rect in two steps. A negative x or y is moved to 0 and the size shrinks by the same amount, then the width and height are limited to what is left before 1. Both steps only ever make the size smaller, and nothing stops it at zero. The comment beside the limits even admits that a rect starting beyond 1 ends up with zero or negative size. The same happens on the other side: a rect wholly left of the screen has more taken off its width than it had.

The setter then goes on as if there were something to show. The orthographic size is half the height in the 960 by 640 space, and the aspect is width divided by height. Take x 1.2, y 0.25, width 0.5, height 0.5. The width becomes the smaller of about -0.2 and 0.5, so about -192 units against a height of 320. The orthographic size is a sensible 160, but the aspect is about -0.6. With x 0, y 1, width 0.5, height 0.3, the height becomes 0, the orthographic size is 0, and the aspect is 480 over 0, which in float arithmetic is infinity and raises no exception. Neither describes a usable camera.

Flooring the size at zero is necessary but not sufficient. It turns the first example into width 0 and aspect 0, and leaves the second just as broken. Substituting a tiny minimum size would keep the arithmetic finite, but it would leave a sliver of the list drawn at the screen edge, which is wrong for a view that is not there. The honest meaning of an empty rect is that this camera renders nothing, so I disable the camera and leave before any of its matrices, size or position are touched. It keeps its last valid setup in the meantime.

Disabling needs a way back, and simply enabling the camera on every visible rect would be a new fault: a camera somebody switched off on purpose would light up at the next assignment. So I remember whether the setter itself did the switching. The flag is set only if the camera was enabled when the empty rect arrived, a second empty rect leaves it alone, and the next visible rect enables the camera and clears it. I do that last, after the new position is assigned, so the camera is fully set up when it comes back. One limit remains: if other code also wants the camera off while it is hidden this way, the setter has no means of telling.

I also pull x and y back to 1 when they lie beyond it, mirroring the existing move to 0. With that, the first example is stored as x 1, width 0, where today it is x 1.2, width about -0.2. The property then really holds a rect inside the screen, as its summary promises. The summary has to mention the disabled camera too, because a caller will notice it.

Visible rects take the same path as before. For x -0.1 and width 0.5 the stored values are still x 0 and width 0.4, because the floor at zero has no effect on a positive size and the flag is normally false. UIVerticalScrollView fetches this component from m_clipCamera and assigns m_windowRect, so it needs no change. It is still worth checking whether anything converts touch positions through that camera, since while hidden it would answer with its previous viewport.

A test should pin down rects off each of the four sides: the camera is disabled, the stored size is never negative, and the orthographic size and aspect keep their earlier values. A rect that only touches the edge, such as x 1 or x -0.5 with width 0.5, should count as empty as well. Then a visible rect must enable the camera again, while a camera disabled beforehand must stay disabled through the same sequence.

@@ -3,9 +3,14 @@
 public class ScrollViewCameraBehaviour : MonoBehaviour {
     private Rect _windowRect;
 
+    // True while the camera is off because of an empty window rect, so that only a camera switched
+    // off here is switched on again.
+    private bool _disabledForEmptyRect;
+
     /// <summary>
     /// Window rect is in normalized viewport units (0 to 1) and is clamped into the screen before
-    /// use.
+    /// use. A rect with no part on the screen is kept as an empty rect, and the camera is disabled
+    /// until a visible rect is set.
     /// </summary>
     public Rect windowRect {
         get { return _windowRect; }
@@ -21,17 +26,37 @@
                 _windowRect.width += _windowRect.x;
                 _windowRect.x = 0f;
             }
+            else if( _windowRect.x > 1f )
+            {
+                // Wholly off the right side; the width clamp below leaves the rect empty.
+                _windowRect.x = 1f;
+            }
             if( _windowRect.y < 0f )
             {
                 _windowRect.height += _windowRect.y;
                 _windowRect.y = 0f;
             }
-            // Clamps the right and top edges to 1; a rect starting beyond 1 ends up with zero or
-            // negative size.
-            _windowRect.width = Mathf.Min( 1f - _windowRect.x, _windowRect.width );
-            _windowRect.height = Mathf.Min( 1f - _windowRect.y, _windowRect.height );
+            else if( _windowRect.y > 1f )
+            {
+                _windowRect.y = 1f;
+            }
+            // Clamps the right and top edges to 1; a rect wholly off the screen ends up with zero
+            // size, never a negative one.
+            _windowRect.width = Mathf.Max( 0f, Mathf.Min( 1f - _windowRect.x, _windowRect.width ) );
+            _windowRect.height = Mathf.Max( 0f, Mathf.Min( 1f - _windowRect.y, _windowRect.height ) );
 
             Camera camera = GetComponent<Camera>();
+
+            // nothing to show: stop rendering and leave the camera's last valid setup alone
+            if( _windowRect.width <= 0f || _windowRect.height <= 0f )
+            {
+                if( camera.enabled )
+                {
+                    camera.enabled = false;
+                    _disabledForEmptyRect = true;
+                }
+                return;
+            }
 
             // force a reset of the camera's matrices so we are cached correctly
             camera.rect = new Rect( 0f, 0f, 1f, 1f );
@@ -47,6 +72,7 @@
             // Maps the rect onto a 960 by 640 design space; orthographic size is half the visible
             // height in those units.
             camera.orthographicSize = r.height / 2;
+            // Empty rects have returned above, so the height is never zero here.
             camera.aspect = r.width/r.height;
 
             // finally we need to move our camera to it's new center point
@@ -57,6 +83,13 @@
             v.z = transform.position.z;
             transform.position = v;
 
+            // the camera is set up again, so undo our own switch-off
+            if( _disabledForEmptyRect )
+            {
+                camera.enabled = true;
+                _disabledForEmptyRect = false;
+            }
+
         }
     }
 }
